The warning that a family has the same geometry at Coarse, Medium and Fine lists only three object counts. It should also say which element was compared and how many forms the family holds, so that a modeller can find it and judge how far the warning applies.

The warning text speaks for the whole family, while its details give only the numbers for Coarse, Medium and Fine. Those numbers probably come from a single element, the one held in genericForm, yet nothing in the message identifies it. In a family with many forms, the reader cannot tell what to open, or whether the finding rests on one form out of one or one out of many.

I keep the main message as it is and extend the details, because that is where the supporting evidence already sits. Widening the comparison to every form would change which families get a warning, which is a different decision. Naming the element leaves that outcome alone and makes the result usable. The class name and the id come straight from the element; the id is what a user can search for in Revit. The total comes from a count over GenericForm, the base class of extrusions and blends, and it is taken only when the warning is actually built.

Take counts of 2 at each level. Today the details read "Геометрических объектов: Coarse=2, Medium=2, Fine=2". If the compared element is an extrusion with id 1234 in a family of five forms, the same text is followed by ". Проверен элемент: Extrusion (Id 1234), всего форм в семействе: 5". With a lone blend with id 88, the ending is "Проверен элемент: Blend (Id 88), всего форм в семействе: 1", which tells the reader that no other form was left out.

The existing part of the details stays at the front, so anything that looks for its opening words still finds them; code that compares the whole string would need checking. The validator is registered as a singleton by its type, and that needs no change, since no constructor argument appears. A test should pin the id and class of the compared element, the total for one form and for several, and the unchanged leading counts.

@@ -95,7 +95,8 @@
                     "Семейство имеет одинаковую геометрию для всех уровней детализации (Coarse/Medium/Fine)",
                     $"Геометрических объектов: Coarse={geometryCounts[ViewDetailLevel.Coarse]}, " +
                     $"Medium={geometryCounts[ViewDetailLevel.Medium]}, " +
-                    $"Fine={geometryCounts[ViewDetailLevel.Fine]}");
+                    $"Fine={geometryCounts[ViewDetailLevel.Fine]}. " +
+                    DescribeSample(familyDoc, genericForm));
             }
         }
 
@@ -122,5 +123,21 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Describes the element whose geometry was compared: its class, its id and how many forms
+        /// the family holds in total. For example, an extrusion with id 1234 in a family of five
+        /// forms gives "Проверен элемент: Extrusion (Id 1234), всего форм в семействе: 5".
+        /// </summary>
+        private string DescribeSample(Document familyDoc, Element sample)
+        {
+            // The total tells the reader whether other forms were left out of the comparison.
+            int formCount = new FilteredElementCollector(familyDoc)
+                .OfClass(typeof(GenericForm))
+                .GetElementCount();
+
+            return $"Проверен элемент: {sample.GetType().Name} (Id {sample.Id}), " +
+                   $"всего форм в семействе: {formCount}";
+        }
     }
 }
